The updater is only tested one way. A test shows that a server version different from the one the client boots with makes the loader download an executable and keep the game UI closed. Nothing checks the normal case, where the versions match. A loader that wrongly treats equal versions as a mismatch would block every player at the update panel or drop stray executables beside the install, and the suite would still pass. We want a case that boots with matching versions and confirms the player reaches the lobby and no update is saved.

Today the updater has one test, AVersionMismatchDownloadsTheUpdate. It builds a Session with serverVersion "2.0" and starts it with "1.0". It waits for "Loader/updatePanel/text" to read "Saved in disk" and asserts that "UIManager" is inactive. It then looks for exactly one .exe in the parent of the session folder whose name starts with the folder's name. It checks that the file starts with "MZ" and deletes it. That pins down what happens when the versions differ. Nothing pins down the other half of the comparison.

A version check that always downloads, or one that compares the wrong things, would pass that test unchanged. The only evidence the equal case works is indirect: the bulletin and tutorial tests boot without passing any version and reach the lobby. Those tests never state which versions they use, so they don't really cover the comparison. I want an explicit case whose two version strings are the same value, written where the reader sees the pair.

The new test, AMatchingVersionSkipsTheUpdate, constructs `new Session(serverVersion: "1.0")` and starts it with "1.0", the same way the mismatch test passes its versions. It then logs in, waits for "UIManager/lobby" with the same 15-second limit the tutorial test uses, and asserts three things. "UIManager" is active, which is the exact opposite of the mismatch test's assertion. "Loader/updatePanel" is not active. No new executable has appeared beside the session folder. For example, the mismatch test requires the pair "2.0"/"1.0" to end with "Saved in disk", one MZ file, and UIManager inactive. The new pair "1.0"/"1.0" must end in the lobby, with the list of matching files the same as before the boot.

That last check needs care. The mismatch test only deletes its file after every assertion has passed. If it fails midway, an executable named after the session folder can stay on disk, and its comment says outright that later runs depend on finding exactly one match. Asserting that the directory holds zero matches would therefore turn one leftover failure into a second, misleading failure. Instead, I take the list of matching files before calling Start and compare it with the list after the lobby appears. This works because the session folder already exists before Start: the tutorial test writes PlayerPrefsFile there before starting, so Folder is usable at that point.

Both tests now need the same Directory.GetFiles call with the same pattern. I move it into a small private static helper, SavedUpdates, which takes the Session and returns the array. The mismatch test calls `.Single()` on that array, so its behaviour is unchanged. The comment above it still correctly says Single fails on zero or several files named after the session folder, so it can stay. Sharing one helper means the two tests cannot drift apart on what counts as a saved update. I keep it a plain method with a block body, in line with the file's older style, which uses using blocks rather than using declarations. I put it at the top of the class so it reads before the tests that use it.

One alternative is to wait on "Loader/updatePanel/text" and assert that it never reads "Saved in disk". That means waiting for something not to happen, which either slows the suite or proves nothing. Reaching the lobby is a positive signal. Since a mismatch keeps UIManager inactive, seeing UIManager/lobby come up shows the loader got past the version check. By then any download would have been triggered, so the file comparison is meaningful at that point. The updatePanel assertion holds whether the loader hides only the panel or deactivates the whole Loader, so it adds no dependency on how the loader is torn down.

I also considered a third case with versions like "1.0" and "1.0.0" to probe how the comparison normalises strings. I have no evidence of what the loader intends there. Adding it would mean inventing a rule rather than testing one, so I leave it out.

The file's opening comment lists each boot path it checks, and its last clause only covers the differing serverVersion. I extend that sentence to say an equal version boots to the lobby and saves nothing. The class summary says it covers the updater and a boot that cannot reach the version service. I add that it also covers a boot whose versions match. Nothing else in the file changes: the bulletin, tutorial and stopped-server tests keep their exact waits and assertions.

The edge cases to keep in mind are few. The mismatch test still requires exactly one file and still deletes it. The new test leaves no files behind when it passes, so it cannot disturb the mismatch test's Single. If the new test fails because an update was wrongly saved, that file stays on disk. The mismatch test would then see two matches and fail too, which correctly flags that something unexpected was downloaded.

@@ -3,7 +3,7 @@
  * bulletin board is drawn opaque or transparent, a PlayerPrefs record written before Start decides
  * whether the tutorial plays, a stopped server makes the loader report the failed connection, and
  * a serverVersion differing from the one passed to Start makes the loader save an executable
- * beside the session folder.
+ * beside the session folder, while an equal serverVersion boots to the lobby and saves nothing.
  */
 using System.IO;
 using System.Linq;
@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// The bulletin board, the tutorial and the updater (jobs 11-13); a boot that cannot reach the
-    /// version service (job 1).
+    /// version service (job 1) and one whose versions match so the updater stays out of the way.
     /// </summary>
     public class LobbyExtrasTests
     {
+        // The .exe files named after the session folder in its parent, where the loader saves an
+        // update.
+        private static string[] SavedUpdates(Session s)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(s.Folder), Path.GetFileName(s.Folder) + "*.exe");
+        }
+
         [Fact]
         public void TheBulletinShowsTheServersMessageAndHidesWhenInactive()
         {
@@ -76,10 +83,26 @@
                 // Single fails the test on zero or several .exe files named after the session
                 // folder in its parent; MZ is the header of a Windows executable, and deleting it
                 // keeps later runs to exactly one match.
-                string saved = Directory.GetFiles(Path.GetDirectoryName(s.Folder), Path.GetFileName(s.Folder) + "*.exe").Single();
+                string saved = SavedUpdates(s).Single();
                 Assert.StartsWith("MZ", File.ReadAllText(saved));
                 File.Delete(saved);
             }
         }
+
+        [Fact]
+        public void AMatchingVersionSkipsTheUpdate()
+        {
+            using (Session s = new Session(serverVersion: "1.0"))
+            {
+                // Taken before Start so a file left by an earlier failed mismatch run does not
+                // count against this boot; only a new one does.
+                string[] before = SavedUpdates(s);
+                s.Start("1.0").Login();
+                s.WaitActive("UIManager/lobby", 15);
+                Assert.True(s.IsActive("UIManager"));
+                Assert.False(s.IsActive("Loader/updatePanel"));
+                Assert.Equal(before, SavedUpdates(s));
+            }
+        }
     }
 }
